Saving the profile does not recover well when the nickname is stored but the picture step fails. The page stays open, yet the next save still compares against the nickname from when the page opened. It therefore checks and submits the new name again, and can reject it as already in use by the user themselves. Going back to the old name is silently ignored. The picture is also uploaded again from scratch, even if only the final request failed. Saving again should continue from what is already saved, and must never leave the user stuck.

The weak spot is what the page remembers between two presses of save. The comment on SaveCommand already admits the situation: steps stop at the first failure, and if the nickname is saved but the picture upload fails, the nickname change is persisted while the page stays open. A user in that position will naturally press save again, and nothing in the save steps takes the first, half-successful attempt into account.

For the nickname, SaveNicknameAsync skips its work when _currentUserModel.Username equals Nickname. That model is a copy of App.User made in the constructor, and its comment says the field is not reassigned when a successful update replaces App.User. So after a successful rename the comparison still uses the name the page opened with, which is no longer the name on the server.

Take a page opened with "oldname", where the user types "newname" and picks a picture. The first save persists "newname" and the picture step fails. On the second save the present lines compare "oldname" with "newname", see a difference and ask whether "newname" is present. The server probably says yes, because this very user now holds it. The code then sets the NicknameDialogNicknameInUse text and reports false, so the picture is never tried again. With the new lines the baseline is "newname" after the first save, the comparison matches, the step returns true without a request, and the picture gets its second chance.

The opposite direction is quieter and arguably worse. If the user reacts to the failure by typing "oldname" again, the present comparison finds "oldname" equal to "oldname" and returns true without any request. The server keeps "newname" while the page behaves as if everything were fine. With the new baseline the two differ, so the name goes through the normal check and update and really is restored.

I could rebuild _currentUserModel from App.User after each update. I prefer a separate _savedNickname string holding exactly what was sent. If the server normalises the name in some way, a rebuilt model might hold a slightly different string from the one in the box, and the retry would be back in the same trap. The model then stays a read-only snapshot that seeds the page and supplies the Id, and its comment has to say so.

Recording the sent value raises a smaller point. The current lines read the Nickname property again at each use, including inside the callback that runs after the availability check. If the text changes while a request is in flight, the name that was checked and the name that is stored could differ, and the recorded baseline could be wrong as well. Reading it once into a local at the start of SaveNicknameAsync makes the check, the update, the messages and the baseline all refer to one value.

The picture step has a similar gap. SaveProfileImageAsync asks for a write and a read URI, uploads the encoded bitmap, and only then sends the read URI to the server. If that last request fails, the blob is already in storage, but nothing remembers it. The next save prepares new URIs and pushes the whole image again, which on a phone is the slowest and most failure-prone part of the flow.

So the picked bitmap needs to travel with its progress. I keep the two together in one small PendingPicture object instead of adding a loose URI field beside the bitmap. A new pick creates a new object, so an upload belonging to the previous picture cannot be attached to the new one by accident. A cancelled pick leaves the existing object alone, and with it both the bitmap and any finished upload.

Resuming has one danger of its own. If the server refuses a particular read URI for good, repeating only the last request would lock the user into failing forever, which is exactly what this work should prevent. I therefore allow a finished upload to be reused for one save. If that save fails too, the URI is forgotten and the following save starts with a fresh upload. A transient failure costs one cheap request, and a permanent one still has a way out.

When publishing succeeds, the pending picture is cleared, so another save on the same page has nothing to upload. I only clear it if it is still the object this save started with. Probably the command base prevents picking while a save runs, but that is worth checking, and the comparison costs nothing and keeps a newer pick from being dropped.

The present shape makes this awkward to add. The upload and the second request both live inside an async lambda given to OnNewDataSynchronous, with a completion source carrying the outcome out through a finally block. I pull it apart into prepare, upload and publish. Only the prepare step still needs a completion source, to bring the URIs out of its callback, and the sequence and the resume rule then read top to bottom in SaveProfileImageAsync.

Error handling has to stay as it is. A failed prepare request is still reported by its own failure handlers and returns false. Exceptions from URI parsing, encoding, the upload or the final request still reach one catch block that calls HandleError with the same localized message and the same log text. The prepare callback reads the URIs with a null-conditional, so an empty response surfaces when the Uri is constructed inside that try block, as it does today. The content type handling and the encoding arguments do not change either.

One thing moves: encoding now runs where the save continues after the prepare request, rather than inside its callback. That probably is the same context in practice, but I want to watch the page on a slow device with a large picture. There is also a case I leave alone: if the nickname update reaches the server but its response is lost, the page cannot know that, and the next save may still report the name as taken.

Tests should pin down the sequences, not just single calls. A rename followed by a failed picture save and then a second save should make no further nickname requests; the same start followed by typing the old name should send an update. A failed final picture request should make the next save send only that request with the same read URI, and a second failure should make the third save prepare and upload again. Picking another picture after a failure should always upload the new one.

@@ -1,10 +1,11 @@
 /*
  * Edits the signed-in user's nickname and profile picture. The constructor copies App.User into a
  * UserModel and seeds Nickname and the preview image from it. ChangeProfilePictureCommand keeps a
- * picked bitmap in _newProfilePicture and shows it. SaveCommand then checks the nickname length,
+ * picked bitmap in _pendingPicture and shows it. SaveCommand then checks the nickname length,
  * saves the nickname, uploads the picture and navigates back only when all three succeed. Each
- * save step returns true without any request when nothing changed, and the server results are
- * carried out of request callbacks through TaskCompletionSource objects.
+ * save step returns true without any request when nothing is left to save, and remembers what it
+ * has finished, so a save after a partial failure continues instead of starting over. Results
+ * needed after a request callback are carried out through TaskCompletionSource objects.
  */
 using System;
 using System.IO;
@@ -36,17 +37,23 @@
         private readonly IPhotosManager _photosManager;
         private readonly IWebRequestManager _webRequestManager;
         /// <summary>
-        /// Read-only copy made from App.User at construction. SaveNicknameAsync compares against
-        /// its Username and uses its Id, and the field is not reassigned when a successful update
-        /// replaces App.User.
+        /// Read-only copy made from App.User at construction. It seeds the page and supplies the
+        /// Id for nickname updates, and it is not reassigned when a successful update replaces
+        /// App.User. The nickname to compare against is _savedNickname.
         /// </summary>
         private readonly UserModel _currentUserModel;
 
         /// <summary>
-        /// A null value means no new picture was picked, which makes SaveProfileImageAsync succeed
-        /// without uploading anything.
-        /// </summary>
-        private SKBitmapWithInfo _newProfilePicture;
+        /// The nickname the server is known to hold: the one the page opened with, or the last one
+        /// this page saved successfully.
+        /// </summary>
+        private string _savedNickname;
+
+        /// <summary>
+        /// A null value means there is no picture left to save, which makes SaveProfileImageAsync
+        /// succeed without uploading anything.
+        /// </summary>
+        private PendingPicture _pendingPicture;
         private string _nickname;
         private string _errorText;
         private bool _showError;
@@ -105,7 +112,8 @@
                 var pickedPicture = await _photosManager.PickPhotoAsync();
                 if (pickedPicture != null)
                 {
-                    _newProfilePicture = pickedPicture;
+                    // A new object also drops the upload progress of the earlier pick.
+                    _pendingPicture = new PendingPicture(pickedPicture);
                 }
             }
             catch (ArgumentNullException e)
@@ -115,15 +123,16 @@
 
             // This also runs after a caught ArgumentNullException, so the preview falls back to
             // the earlier pick, if there was one.
-            if (_newProfilePicture != null)
-            {
-                ProfilePictureImageSource = _newProfilePicture.ImageSource;
+            if (_pendingPicture != null)
+            {
+                ProfilePictureImageSource = _pendingPicture.Picture.ImageSource;
             }
         }));
 
         /// <summary>
-        /// The steps stop at the first failure. If the nickname is saved but the picture upload
-        /// fails, the nickname change is already persisted and the page stays open.
+        /// The steps stop at the first failure and the page stays open. If the nickname is saved
+        /// but the picture upload fails, the nickname change is already persisted, and the next
+        /// save goes straight on to the picture unless the nickname was edited again.
         /// </summary>
         public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new BusinessAwareDelegateCommand(this, GetCommandName(nameof(SaveCommand)), async () =>
         {
@@ -144,85 +153,170 @@
         }));
 
         /// <summary>
-        /// Two-phase upload: the server returns a write URI and a read URI, the encoded bitmap goes
-        /// to blob storage through the write URI, and then the read URI is sent to the server,
-        /// which returns the updated user.
+        /// A picked picture that is not the profile picture yet, and how far saving it has come.
+        /// </summary>
+        private sealed class PendingPicture
+        {
+            public PendingPicture(SKBitmapWithInfo picture)
+            {
+                Picture = picture;
+            }
+
+            public SKBitmapWithInfo Picture { get; }
+
+            /// <summary>
+            /// Read URI of the blob that already holds the picture, or null when the picture still
+            /// has to be uploaded.
+            /// </summary>
+            public string UploadedReadUri { get; set; }
+        }
+
+        /// <summary>
+        /// The pair of URIs the server hands out for one picture upload.
+        /// </summary>
+        private sealed class PictureUploadTarget
+        {
+            public PictureUploadTarget(string writeUri, string readUri)
+            {
+                WriteUri = writeUri;
+                ReadUri = readUri;
+            }
+
+            public string WriteUri { get; }
+
+            public string ReadUri { get; }
+        }
+
+        /// <summary>
+        /// Three steps: the server returns a write URI and a read URI, the encoded bitmap goes to
+        /// blob storage through the write URI, and then the read URI is sent to the server, which
+        /// returns the updated user. When only the last step failed in the previous save, the
+        /// finished upload is reused and only that step is repeated.
         /// </summary>
         private async Task<bool> SaveProfileImageAsync()
         {
-            if (_newProfilePicture == null)
+            PendingPicture pending = _pendingPicture;
+            if (pending == null)
             {
                 return true;
             }
 
-            // The upload result is reported through this completion source, while the value
-            // returned by FetchAsync below only reflects the prepare request.
-            var updatingSucceededTaskCompletionSource = new TaskCompletionSource<bool>();
+            bool reusesUpload = pending.UploadedReadUri != null;
+            PictureUploadTarget uploadTarget = null;
+            if (!reusesUpload)
+            {
+                uploadTarget = await PreparePictureUploadAsync();
+                if (uploadTarget == null)
+                {
+                    return false;
+                }
+            }
+
+            bool published = false;
+            try
+            {
+                if (!reusesUpload)
+                {
+                    await UploadPictureAsync(pending.Picture, uploadTarget.WriteUri);
+                    pending.UploadedReadUri = uploadTarget.ReadUri;
+                }
+
+                published = await PublishPictureAsync(pending.UploadedReadUri);
+            }
+            catch (Exception ex)
+            {
+                // Catches failures from URI parsing, encoding, the blob upload and the update
+                // request. In each of these cases published stays false.
+                HandleError(ResxHelper.Localize("ApplicationAnUnexpectedErrorOccuredMessage"), $"uploading profile picture url to blob storage failed", ex);
+            }
+
+            if (published)
+            {
+                // A picture that was picked in the meantime stays pending.
+                if (_pendingPicture == pending)
+                {
+                    _pendingPicture = null;
+                }
+            }
+            else if (reusesUpload)
+            {
+                // The same upload failed to publish twice, so the next save starts with a fresh
+                // one instead of repeating a request that may never succeed.
+                pending.UploadedReadUri = null;
+            }
+
+            return published;
+        }
+
+        /// <summary>
+        /// Asks the server for the upload URIs. Gives null when the request failed, which its
+        /// failure handlers have reported by then.
+        /// </summary>
+        private async Task<PictureUploadTarget> PreparePictureUploadAsync()
+        {
+            var uploadTargetTcs = new TaskCompletionSource<PictureUploadTarget>();
 
             bool preparingSucceeded = await _webRequestManager.FetchUncached(this, (client, cancellationToken) => client.PrepareUserPictureUpdateWithHttpMessagesAsync(cancellationToken: cancellationToken))
                 .WithDefaultFailureHandlers(this, "ApplicationAnUnexpectedErrorOccuredMessage", "Something went wrong getting instruments")
-                .OnNewDataSynchronous(async pictureUrls =>
-                {
-                    bool updatePictureUrlSucceeded = false;
-                    try
-                    {
-                        // https://docs.microsoft.com/en-us/azure/storage/blobs/storage-quickstart-blobs-dotnet
-                        var blob = new CloudBlockBlob(new Uri(pictureUrls.PictureWriteUri));
-
-                        string contentType = GetContentType(_newProfilePicture);
-                        // An unsupported format gives null, so no ContentType is set and the
-                        // upload still goes ahead.
-                        if (contentType != null)
-                        {
-                            blob.Properties.ContentType = contentType;
-                        }
-                        
-                        var scaledImage = SKImage.FromBitmap(_newProfilePicture.Bitmap);
-                        // The bitmap is re-encoded in the format it was picked in, so the bytes
-                        // match the content type set above. The quality argument is int.MaxValue.
-                        SKData encoded = scaledImage.Encode(_newProfilePicture.EncodedFormat, int.MaxValue);
-
-                        using (Stream stream = encoded.AsStream())
-                        {
-                            await blob.UploadFromStreamAsync(stream);
-                        }
-
-                        updatePictureUrlSucceeded = await _webRequestManager.FetchUncached(this, (client, cancellationToken) => client.UpdateUserPictureUrlWithHttpMessagesAsync(pictureUrls.PictureReadUri, cancellationToken: cancellationToken))
-                            .WithDefaultFailureHandlers(this, "ApplicationAnUnexpectedErrorOccuredMessage", "Something went wrong updating profile picture")
-                            .OnNewDataSynchronous(user =>
-                            {
-                                App.User = user;
-                                // This clears every FFImageLoading cache entry for the new picture
-                                // URL, so image views load it again instead of showing a cached
-                                // copy.
-                                CachedImage.InvalidateCache(App.User.Picture, FFImageLoading.Cache.CacheType.All, true);
-                            })
-                            .FetchAsync();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // Catches failures from URI parsing, encoding, the blob upload and the
-                        // update request. In each of these cases updatePictureUrlSucceeded stays
-                        // false unless the update had already finished.
-                        HandleError(ResxHelper.Localize("ApplicationAnUnexpectedErrorOccuredMessage"), $"uploading profile picture url to blob storage failed", ex);
-                    }
-                    finally
-                    {
-                        // Set in finally so that every path through the callback completes the
-                        // task the method awaits at the end.
-                        updatingSucceededTaskCompletionSource.TrySetResult(updatePictureUrlSucceeded);
-                    }
-                }).FetchAsync();
+                .OnNewDataSynchronous(pictureUrls =>
+                {
+                    // A missing URI is reported by the upload step, which cannot parse it.
+                    uploadTargetTcs.TrySetResult(new PictureUploadTarget(pictureUrls?.PictureWriteUri, pictureUrls?.PictureReadUri));
+                })
+                .FetchAsync();
 
             // The completion source is only completed from inside the callback, so a failed
             // prepare request returns here instead of awaiting it.
             if (!preparingSucceeded)
             {
-                return false;
-            }
-
-            return await updatingSucceededTaskCompletionSource.Task;
+                return null;
+            }
+
+            return await uploadTargetTcs.Task;
+        }
+
+        /// <summary>
+        /// Writes the encoded picture to blob storage. Every failure surfaces as an exception.
+        /// </summary>
+        private async Task UploadPictureAsync(SKBitmapWithInfo picture, string pictureWriteUri)
+        {
+            // https://docs.microsoft.com/en-us/azure/storage/blobs/storage-quickstart-blobs-dotnet
+            var blob = new CloudBlockBlob(new Uri(pictureWriteUri));
+
+            string contentType = GetContentType(picture);
+            // An unsupported format gives null, so no ContentType is set and the upload still goes
+            // ahead.
+            if (contentType != null)
+            {
+                blob.Properties.ContentType = contentType;
+            }
+                        
+            var scaledImage = SKImage.FromBitmap(picture.Bitmap);
+            // The bitmap is re-encoded in the format it was picked in, so the bytes match the
+            // content type set above. The quality argument is int.MaxValue.
+            SKData encoded = scaledImage.Encode(picture.EncodedFormat, int.MaxValue);
+
+            using (Stream stream = encoded.AsStream())
+            {
+                await blob.UploadFromStreamAsync(stream);
+            }
+        }
+
+        /// <summary>
+        /// Makes an uploaded picture the user's profile picture.
+        /// </summary>
+        private async Task<bool> PublishPictureAsync(string pictureReadUri)
+        {
+            return await _webRequestManager.FetchUncached(this, (client, cancellationToken) => client.UpdateUserPictureUrlWithHttpMessagesAsync(pictureReadUri, cancellationToken: cancellationToken))
+                .WithDefaultFailureHandlers(this, "ApplicationAnUnexpectedErrorOccuredMessage", "Something went wrong updating profile picture")
+                .OnNewDataSynchronous(user =>
+                {
+                    App.User = user;
+                    // This clears every FFImageLoading cache entry for the new picture URL, so
+                    // image views load it again instead of showing a cached copy.
+                    CachedImage.InvalidateCache(App.User.Picture, FFImageLoading.Cache.CacheType.All, true);
+                })
+                .FetchAsync();
         }
 
         /// <summary>
@@ -267,7 +361,8 @@
             _webRequestManager = webRequestManager;
             _currentUserModel = new UserModel(App.User);
 
-            Nickname = _currentUserModel.Username;
+            _savedNickname = _currentUserModel.Username;
+            Nickname = _savedNickname;
             ProfilePictureImageSource = _currentUserModel.ImagePath;
         }
 
@@ -292,8 +387,12 @@
 
         private async Task<bool> SaveNicknameAsync()
         {
-            // No nickname save needed, nickname not updated
-            if (_currentUserModel.Username == Nickname)
+            // Read once, so the checked, the stored and the remembered nickname are the same even
+            // if the text changes while a request is running.
+            string nickname = Nickname;
+
+            // No nickname save needed, the server already has this nickname
+            if (_savedNickname == nickname)
             {
                 return true;
             }
@@ -303,25 +402,32 @@
             var savedNicknameTcs = new TaskCompletionSource<bool>();
 
             bool isUserNicknamePresentSucceeded = await _webRequestManager
-                .FetchUncached(this, (client, cancellationToken) => client.IsUserNicknamePresentWithHttpMessagesAsync(Nickname, cancellationToken: cancellationToken))
-                .WithDefaultFailureHandlers(this, ResxHelper.Localize("NicknameDialogUpdateFailed"), $"Something went wrong when checking if the nickname \"{Nickname}\" is already present")
+                .FetchUncached(this, (client, cancellationToken) => client.IsUserNicknamePresentWithHttpMessagesAsync(nickname, cancellationToken: cancellationToken))
+                .WithDefaultFailureHandlers(this, ResxHelper.Localize("NicknameDialogUpdateFailed"), $"Something went wrong when checking if the nickname \"{nickname}\" is already present")
                 .OnNewDataAsync(async present =>
                 {
                     // When the nickname is taken, a localized error is shown and failure is
                     // reported without calling the update endpoint.
                     if (present.Value)
                     {
-                        ErrorText = ResxHelper.Localize("NicknameDialogNicknameInUse", Nickname);
+                        ErrorText = ResxHelper.Localize("NicknameDialogNicknameInUse", nickname);
                         savedNicknameTcs.TrySetResult(false);
                         return;
                     }
 
                     bool updateUserNicknameSucceeded = await _webRequestManager.FetchUncached(this,
-                            (client, cancellationToken) => client.UpdateUserNicknameWithHttpMessagesAsync(new StringHolder() { Value = Nickname }, userId: _currentUserModel.Id, cancellationToken: cancellationToken))
-                        .WithDefaultFailureHandlers(this, ResxHelper.Localize("NicknameDialogUpdateFailed"), $"Something went wrong when persisting the new nickname \"{Nickname}\"")
+                            (client, cancellationToken) => client.UpdateUserNicknameWithHttpMessagesAsync(new StringHolder() { Value = nickname }, userId: _currentUserModel.Id, cancellationToken: cancellationToken))
+                        .WithDefaultFailureHandlers(this, ResxHelper.Localize("NicknameDialogUpdateFailed"), $"Something went wrong when persisting the new nickname \"{nickname}\"")
                         .OnNewDataSynchronous(u => App.User = u)
                         .FetchAsync();
                         
+                    // From here on the user owns this nickname, so a later save must not check it
+                    // for availability again.
+                    if (updateUserNicknameSucceeded)
+                    {
+                        _savedNickname = nickname;
+                    }
+
                     savedNicknameTcs.TrySetResult(updateUserNicknameSucceeded);
                 })
                 .FetchAsync();
